In the "levels" scene the perspective camera is tilted 60° down but left at its default spot, down in the plane of the level cubes. From there it looks below the ground rather than at the map, so the grid of levels is not framed when the scene opens. The camera should start above the grid, looking at its middle. It should stay aimed correctly if the grid's layout is ever changed.

Levels creates the camera with Build.Obj("Camera") and only sets its rotation to Quaternion.Euler(60, 0, 0). Everywhere else in the file a position is passed to Build.Obj when one is wanted, for example the main menu camera at (0, 0, -10). So this camera is probably left at the origin. The 91 cubes also sit at y 0, spread from x -60 to 24 and z -20 to 16. A camera at height 0 that tilts its view 60° below the horizon looks under that plane. No cube is at the origin, and nothing in front of the lens is the map. PinchZoom only changes the zoom from wherever the camera is, so the start position decides what is seen and where view rays go.

The camera should be raised and pulled back so that its forward ray meets the ground at the middle of the grid. With a tilt t and a height h, that ray reaches y 0 after moving h / tan t along z. So the camera belongs at the grid centre's x, at height h, and at the centre's z minus h / tan t. I could type those three numbers straight into Build.Obj. But the grid's origin, spacing and width are written only as bare literals inside the cube loop, so the camera would silently drift off-centre if the grid ever changed. Instead I pull the grid values out as constants at the top of Levels: 91 levels, 13 columns, origin (-60, -20), steps 7 and 6. Both the camera and the cube loop then read them. I use Math.Tan from System rather than anything new, and I pass the position through Build.Obj's three-argument form, which MainMenu already uses.

Here is a worked example. The centre column term is (13 - 1) * 7 / 2 = 42, so the centre x is -18. The row count is (91 + 12) / 13 = 7, so the centre z is -20 + 6 * 6 / 2 = -2. With the height set to 40, the setback is 40 / tan 60° ≈ 23.09. The camera therefore starts at about (-18, 40, -25.09) instead of (0, 0, 0). Its forward vector (0, -0.866, 0.5) reaches y 0 after about 46.19 units, at z -2, which is right on the centre. The rotation stays 60° about x, now written through the same tilt constant.

The cube loop has to keep producing the same positions. In (n - 1) % columns * stepX, the modulo happens on ints before the product becomes a float. In (n - 1) / columns, both sides are ints, so it still floors the row. Level 1 stays at (-60, 0, -20), level 14 at (-60, 0, -14), and level 91 at (24, 0, 16). The comment over the loop keeps those examples and now points at the constants. The loop bound becomes levelCount, which is still 91, so levels.levels is filled exactly as before.

A test should check that the camera starts at about (-18, 40, -25.09) with a 60° tilt, and that its forward ray hits y 0 within a small tolerance of (-18, 0, -2). It should also check that cubes 1, 14 and 91 keep their present positions.

@@ -178,10 +178,20 @@
 
     public static void Levels()
     {
-        var camObj = Build.Obj("Camera");
-        // The level camera is a perspective camera tilted 60° down. PinchZoom gets this camera,
+        // The level grid: levelCount cubes, columns to a row, stepX apart in x and stepZ apart in
+        // z, level 1 at (originX, 0, originZ).
+        const int levelCount = 91, columns = 13;
+        const float originX = -60, originZ = -20, stepX = 7, stepZ = 6;
+        // The level camera is a perspective camera tilted 60° down. It is raised by height and
+        // set back so that its view meets the ground at the middle of the grid, (-18, 0, -2);
+        // left at the origin it would sit in the cubes' own plane. PinchZoom gets this camera,
         // the canvas and a zoom speed of 0.1.
-        camObj.transform.rotation = Quaternion.Euler(60, 0, 0);
+        const float tilt = 60, height = 40;
+        int rows = (levelCount + columns - 1) / columns;
+        float centerX = originX + (columns - 1) * stepX / 2, centerZ = originZ + (rows - 1) * stepZ / 2;
+        float back = (float)(height / Math.Tan(tilt * Math.PI / 180));
+        var camObj = Build.Obj("Camera", null, new Vector3(centerX, height, centerZ - back));
+        camObj.transform.rotation = Quaternion.Euler(tilt, 0, 0);
         var cam = camObj.AddComponent<Camera>();
         cam.orthographic = false;
         Music();
@@ -210,12 +220,12 @@
         levels.allotment = Build.Obj("Allotment", control.transform);
         for (int k = 0; k < 7; k++) levels.cloudsGroup[k] = Build.Obj("Clouds " + (k + 1), control.transform);
         Material active = new Material("active"), dark = new Material("dark"), gold = new Material("gold"), grey = new Material("star");
-        // 91 cubes on a grid 13 wide, 7 apart in x and 6 apart in z. Level n sits at column
-        // (n-1)%13 and row (n-1)/13. Level 1 is at (-60, 0, -20), level 14 at (-60, 0, -14) and
-        // level 91 at (24, 0, 16).
-        for (int n = 1; n <= 91; n++)
+        // The cubes follow the grid constants above, which also aim the camera: level n sits at
+        // column (n-1)%13 and row (n-1)/13. Level 1 is at (-60, 0, -20), level 14 at
+        // (-60, 0, -14) and level 91 at (24, 0, 16).
+        for (int n = 1; n <= levelCount; n++)
         {
-            var cube = Build.Thing("Level Cube " + n, control.transform, new Vector3(-60 + (n - 1) % 13 * 7, 0, -20 + (n - 1) / 13 * 6));
+            var cube = Build.Thing("Level Cube " + n, control.transform, new Vector3(originX + (n - 1) % columns * stepX, 0, originZ + (n - 1) / columns * stepZ));
             // The dark material replaces the one Thing made. The four material objects are shared
             // by all the cubes.
             cube.GetComponent<Renderer>().sharedMaterial = dark;
